Requests through the pipe connector always give up after five seconds. The wait is fixed inside the class, so a plugin whose connector takes longer to answer, such as one that sends a large configuration or runs on a busy machine, gets a TimeoutException it cannot avoid. A test that wants a quick failure still has to wait the full five seconds. Each owner of the handler should be able to choose how long its requests wait, either when creating it or later. Five seconds stays the default, and nonsensical values should be refused at once.

Today `Request` registers a `TaskCompletionSource` under a fresh Id, sends the message and then blocks on `answer.Task.Wait(AnswerTimeout)`. `AnswerTimeout` is a `private static readonly TimeSpan` of five seconds. If the wait fails, the pending entry is removed and a `TimeoutException` naming the handler and kind is thrown. Nothing outside the class can touch that value. A plugin that expects slow answers has no way to wait longer, and a test that checks the timeout path has to sit through five real seconds.

The need comes from the value being a private static constant. I want it per instance, because each plugin builds its own `MainHandler` around its own pipe, and one plugin's choice should not change another's. I make the wait a public instance property, `AnswerTimeout`, keep the five seconds as a public static `DefaultAnswerTimeout`, and add a second constructor that takes the timeout. The existing one-argument constructor chains to it with the default. Every current `new MainHandler(datapipe)` therefore still compiles and still waits five seconds.

I also considered giving `Request` an overload with its own timeout argument. `Request` is internal, though, and is called by the specific handlers, not by the plugins that own the `MainHandler`. The plugins would have no say. A property on the object they already hold is the place they can reach. It also works with object initialisers, so a plugin can set it in the same statement that creates the handler.

Validation matters because `Task.Wait(TimeSpan)` has its own rules. It accepts `Timeout.InfiniteTimeSpan`, which is minus one millisecond, and it throws for any other negative value or for anything above `int.MaxValue` milliseconds. If I let such values through, the error would only show up at the first `Request`, far from where the value was set. The setter therefore throws `ArgumentOutOfRangeException` unless the value is above zero and within `int.MaxValue` milliseconds, or is exactly `Timeout.InfiniteTimeSpan`. I also refuse zero. A zero wait would make every request fail immediately even when the connector is healthy, and I would rather report that as an error than allow it.

The constructor needs some care. It sets `AnswerTimeout` before it assigns the pipe and subscribes `Dispatch` to `Received`. If the value is refused, the exception then leaves no half-built handler hooked onto the pipe, where it would keep dispatching messages for an object the caller never received. The one-argument constructor passes the default, which always passes the check, so its behaviour is unchanged.

`Request` runs on whatever thread the specific handler calls from, while the owner may set the timeout from its UI thread. A `TimeSpan` is a 64-bit value, and plain reads and writes of it are not guaranteed to be atomic on a 32-bit runtime. I therefore store the ticks in a `long` and go through `Interlocked.Read` and `Interlocked.Exchange`, the same class the Id counter already uses. `Request` reads the property once into a local before it sends. A change made while a request is waiting then applies only to later requests and does not move an existing deadline.

Two examples. With the default, a request whose answer never comes throws after five seconds, exactly as now. With `AnswerTimeout` set to thirty seconds, the same request throws only after thirty seconds, and an answer arriving at twelve seconds is returned instead of being lost after a timeout. Setting `TimeSpan.Zero` or minus two seconds throws `ArgumentOutOfRangeException` at the assignment. `Timeout.InfiniteTimeSpan` makes the caller wait until the answer comes. The exception text for a timed-out request stays as it is.

Two comments become false and have to follow. The header note says `Request` blocks its caller "for up to five seconds". It should now refer to the answer timeout, with five seconds as the default. The summary on `Request` should say that the wait is bounded by `AnswerTimeout`, as read when the request is sent. `Dispatch`, the pending dictionary and the handler list need no change, because nothing about how answers are paired with requests moves.

A test should pin down several things. A new handler reports five seconds. The two-argument constructor stores its value. Zero, a negative value other than infinite, and a value beyond `int.MaxValue` milliseconds are each refused, both by the setter and by the constructor. A short timeout such as two hundred milliseconds makes an unanswered `Request` throw `TimeoutException` quickly and leaves no pending entry behind. Raising the timeout while a request is already waiting does not extend that request. The existing stand-in, which builds the handler through the one-argument constructor, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * requests. Each handler registers here and gets this instance as Main. The pipe's Received event
  * runs Dispatch, which gives a message to every handler whose Name matches it. If the message
  * carries a pending Id, Dispatch then releases the Request waiting on it, which blocks its caller
- * for up to five seconds.
+ * for up to the answer timeout. That is five seconds unless the owner chooses another time,
+ * either when creating this instance or later through AnswerTimeout.
  */
 using System.Collections.Concurrent;
 using PipeConnector.ErrorDataHandler;
@@ -16,8 +17,16 @@
     /// </summary>
     public class MainHandler
     {
-        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long Request waits for an answer when no other time has been chosen.
+        /// </summary>
+        public static readonly TimeSpan DefaultAnswerTimeout = TimeSpan.FromSeconds(5);
         private readonly PipeClient pipe;
+        /// <summary>
+        /// Kept as ticks and accessed through Interlocked, so a Request on another thread never
+        /// reads a half-written value.
+        /// </summary>
+        private long answerTimeoutTicks;
         private readonly List<SpecificHandler> handlers = new List<SpecificHandler>();
         private readonly ConcurrentDictionary<int, TaskCompletionSource<Message>> pending = new ConcurrentDictionary<int, TaskCompletionSource<Message>>();
         /// <summary>
@@ -26,11 +35,39 @@
         /// </summary>
         private int lastId;
 
-        public MainHandler(PipeClient Pipe)
+        public MainHandler(PipeClient Pipe) : this(Pipe, DefaultAnswerTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates the handler with its own answer timeout; see AnswerTimeout for the values allowed.
+        /// </summary>
+        public MainHandler(PipeClient Pipe, TimeSpan AnswerTimeout)
+        {
+            // Checked before subscribing, so a refused value leaves the pipe untouched.
+            this.AnswerTimeout = AnswerTimeout;
             pipe = Pipe;
             pipe.Received += Dispatch;
             AssignSpecificHandler(new ErrorHandler());
+        }
+
+        /// <summary>
+        /// How long Request blocks its caller waiting for the answer before it throws a
+        /// TimeoutException. Must be more than zero and at most int.MaxValue milliseconds, or
+        /// Timeout.InfiniteTimeSpan to wait without limit. A change applies to requests sent after
+        /// it; requests already waiting keep the time they started with.
+        /// </summary>
+        public TimeSpan AnswerTimeout
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref answerTimeoutTicks));
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The answer timeout must be more than zero and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                Interlocked.Exchange(ref answerTimeoutTicks, value.Ticks);
+            }
         }
 
         public void AssignSpecificHandler(SpecificHandler Handler)
@@ -45,17 +82,21 @@
         internal void Send(Message Message) => pipe.Send(Message);
 
         /// <summary>
-        /// Sends and waits for the answer, after the handler it names has taken it in.
+        /// Sends and waits for the answer, after the handler it names has taken it in. Waits for
+        /// at most AnswerTimeout, as it stands when the request is sent, and throws a
+        /// TimeoutException when that time runs out.
         /// </summary>
         internal Message Request(Message Message)
         {
             var answer = new TaskCompletionSource<Message>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Read once, so a change made while this request waits does not move its deadline.
+            TimeSpan timeout = AnswerTimeout;
             Message.Id = Interlocked.Increment(ref lastId);
             // The entry is registered before sending, so an answer that comes back at once still
             // finds it.
             pending[Message.Id] = answer;
             Send(Message);
-            if (!answer.Task.Wait(AnswerTimeout))
+            if (!answer.Task.Wait(timeout))
             {
                 pending.TryRemove(Message.Id, out _);
                 throw new TimeoutException("No answer from the connector to " + Message.Handler + " " + Message.Kind);
